A move to the right that is refused still leaves marks on the game. Starting from or heading for the Center lane turns grinding off before anyone knows whether the move is allowed, and ending a refused move announces the end of a right move that was never announced as started. A left collision arriving at that moment also shakes the camera and pushes the player left. A refused move right should change nothing about grinding, raise no move events and ignore collisions. Which moves are refused, and how accepted moves behave, must stay the same.

I start with the order of work in Init. After the base call, the present code looks at PlayerInfo.nextLane and PlayerInfo.currentLane, and if either is Center it sets PlayerInfo.isGrindAvailable to false. Only then does it run the checks that can refuse the move: CheckStates, the rail without grinding, and equal source and target lanes. So the decision about grinding is taken for a move that may never happen, and the refusal branch returns without putting the flag back.

The second mark comes at the end. The class remembers one fact about how a move began, the boolean m_isSuperJump, and FinishState picks between two closing events from it. False means raise MovingRight(false), true means raise MoveRightSuperJump(false). A refused move leaves the boolean at false, so when the state ends it looks exactly like an ordinary move and raises MovingRight(false), although Init returned before any branch that raises MovingRight(true). A boolean has no room for the third case, which is that nothing started.

The third mark is the collision handler. OnLeftCollision removes the state, shakes the camera and sends StateMovingLeft without asking whether a move is under way. The subscription is most likely made by the base class during its own Init, before this class refuses anything, so a refused state probably stays subscribed until the machine drops it. A collision in that short window would send the player left to undo a step to the right that was never taken.

The last two share a cause: the class does not record whether the move started. I therefore replace the boolean with a small private enum, MoveKind, with the values None, Normal and SuperJump. None covers both a refused move and one that has already ended. Normal covers the riding and grounded branches, since both open with MovingRight(true) and need the same closing event. SuperJump stands for what the boolean meant when true. I do not split riding from grounded, because nothing at the end of a move would treat them differently.

I consider keeping m_isSuperJump and adding a second boolean for whether the move started. That would work, but it allows a combination with no meaning, a super jump that has not started, and every reader would have to combine the two in the right order. One field with three named values says the same with less to get wrong. Another option is to raise the missing opening event on refusal so that the pair matches, but that would announce a movement the player never makes, which is worse than silence.

For grinding, I cannot simply move the existing block below the checks. The rail check reads isGrindAvailable, and today that read happens after the Center rule has had its say. If the pending lane is RightRail while currentLane is still Center, the present code clears the flag and then refuses the move because of it. With the block merely moved down, the check would see the old value, and a flag of true would let the player onto the rail. That would be a new permission nobody asked for.

So the refusal test has to take the Center rule into account without writing anything. I put the condition into TouchesCenter, which returns whether nextLane or currentLane is Center, and use it twice: inside IsMoveRefused, where a rail target is refused if grinding is unavailable or the move touches Center, and again in Init once the move has been accepted, where the flag is really cleared. CheckStates is still asked first. It now runs before the flag is cleared instead of after, which matters only if it reads that flag; its role as a test of blocking states makes that unlikely, but it is worth a look.

A concrete case shows the difference. Say the player stands in the lane just below Center, isGrindAvailable is true, and CheckStates returns true because some state blocks the move. The pending lane is by then Center. Under the present lines the flag becomes false, the move is refused, and FinishState raises MovingRight(false). Under the new lines IsMoveRefused returns true at its first test, the flag is still true, m_moveKind is None, and RaiseMoveFinished raises nothing. The lost flag is no small matter here, because the player has not left the lane and a rail within reach on that side would probably be closed to them for no reason.

An accepted case should look the same before and after. Take a grounded player in Center who is not riding, with no blocking state and a target that is not the rail. Today the flag goes to false, MovingRight(true) is raised, and MovingRight(false) follows at the end. With the new lines TouchesCenter is true, the flag goes to false before the same branch runs, m_moveKind becomes Normal, MovingRight(true) is raised, and the end again gives MovingRight(false). For a player who is neither riding nor grounded, the pair is MoveRightSuperJump(true) and MoveRightSuperJump(false), as it is now.

I set the kind before raising the opening events in each branch. At present m_isSuperJump is set only after MoveRightSuperJump(true), so a listener that ended the move from inside that event would get the wrong closing event. Setting the kind first closes that gap at no cost. At the end, RaiseMoveFinished copies the kind and returns the field to None before it raises anything, so one start gives one closing event even if FinishState runs twice, and a state object that is used again does not carry an old kind along.

In OnLeftCollision I return early when the kind is None. For a running move the path stays as it is: remove the state, shake, send StateMovingLeft. The removal probably runs FinishState and so sets the kind to None partway through the handler, but the test sits at the top and is not repeated, so the shake and the opposite move still follow. The reset of the kind in Init stays after the base call, where the boolean is reset today.

Callers need no change. InputManager only asks the machine whether it has StateMovingRight before acting on a cached right input, and StateMovingLeft only sends the state. The class name, its public methods and their signatures all stay. What a listener can notice is that MovingRight(false) no longer arrives for a move that never began. A subscriber that relied on that stray event as a general reset would lose it, so the subscribers of MovingRight should be checked; one that treats the event as the end of a movement is better served by the new behaviour.

Tests should fix both sides of the line. For a refused move they should assert that isGrindAvailable keeps its value, that neither MovingRight nor MoveRightSuperJump is raised in either direction, and that a left collision causes no StateMovingLeft. For accepted moves they should assert the opening and closing events for riding, grounded and airborne players, and that touching Center still clears the flag.

The case I most want pinned is the rail with currentLane at Center and isGrindAvailable at true. It must be refused, as it is today, and the flag must now remain true afterwards. That test would catch anyone who later simplifies the rail condition by dropping TouchesCenter from it. I also adjust the comments that describe the class and the collision handler, since they should say that a refused move has no effect of its own.

@@ -4,7 +4,9 @@
  * is the rail but grinding is unavailable, or when there is no higher lane. Otherwise it picks
  * which move event to raise depending on whether the player rides an animal, is grounded or is
  * airborne. Each frame an x speed is applied until progress reaches 1; then x is snapped to the
- * lane and the new lane is recorded. A left-side collision reverses the move.
+ * lane and the new lane is recorded. A left-side collision reverses the move. A refused move has
+ * no effects of its own: it raises no move events, leaves grinding as it was and ignores
+ * collisions.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,29 @@
 {
     protected static List<Type> m_constraints;
     /// <summary>
-    /// Set when the move starts with the player neither riding nor grounded, so FinishState clears
-    /// the matching super-jump event.
-    /// </summary>
-    private bool m_isSuperJump;
+    /// How the move was started. It decides which event closes the move.
+    /// </summary>
+    private enum MoveKind
+    {
+        /// <summary>
+        /// No move is running: it was refused, or it has already ended.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Started while riding or grounded, announced with the MovingRight event.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Started while neither riding nor grounded, announced with the super-jump event.
+        /// </summary>
+        SuperJump
+    }
+
+    /// <summary>
+    /// Stays at None until Init accepts the move, so that a refused move can be told apart from a
+    /// running one.
+    /// </summary>
+    private MoveKind m_moveKind;
     private PlayerInfo playerInfo;
     private Transform playerTransform;
 
@@ -66,20 +87,10 @@
     public override void Init(StateMachine stateMachine, object[] parameters = null)
     {
         base.Init(stateMachine, parameters);
-        m_isSuperJump = false;
-
-        if (PlayerInfo.nextLane == PlayerInfo.Path.Center ||
-            PlayerInfo.currentLane == PlayerInfo.Path.Center)
-        {
-            // A move that touches the Center lane, as the current lane or the pending one,
-            // disables grinding.
-            PlayerInfo.isGrindAvailable = false;
-        }
+        m_moveKind = MoveKind.None;
 
         //Some checks to don't do movement
-        if (CheckStates() ||
-            PlayerInfo.nextLane == PlayerInfo.Path.RightRail && !PlayerInfo.isGrindAvailable || 
-            m_laneFrom == m_laneTo)
+        if (IsMoveRefused())
         {
             // From and to are equal when the player is already on RightRail, because CheckLanes
             // leaves the target unchanged there; a cancelled move resets the pending lane to the
@@ -89,16 +100,26 @@
             return;
         } 
 
+        if (TouchesCenter())
+        {
+            // A move that touches the Center lane, as the current lane or the pending one,
+            // disables grinding. This waits until the move is accepted, so a refused move leaves
+            // grinding as it was.
+            PlayerInfo.isGrindAvailable = false;
+        }
+
         // Riding the eagle, buffalo or wolf also raises the animal move event.
         if(m_stateMachine.HasState(typeof(StateFlyingPW))  ||
            m_stateMachine.HasState(typeof(StateRideBuffaloPW)) ||
            m_stateMachine.HasState(typeof(StateRideWolfPW)))
         {
+            m_moveKind = MoveKind.Normal;
             EventServer.AnimalMove(EventServer.MovementType.Right);
             EventServer.MovingRight(true);
         }
         else if(m_stateMachine.HasState(typeof(StateGrounded))) //Whether the player is grounded or not
         {
+            m_moveKind = MoveKind.Normal;
             // Stepping onto the rail from the ground shrinks the collider at the top and starts a
             // jump.
             if (PlayerInfo.nextLane == PlayerInfo.Path.RightRail)
@@ -112,8 +133,8 @@
         {
             // Neither riding nor grounded counts as the super-jump variant, and only its own event
             // is raised.
+            m_moveKind = MoveKind.SuperJump;
             EventServer.MoveRightSuperJump(true);
-            m_isSuperJump = true;
         }
 
         //Remove duck and other lateral states;
@@ -137,13 +158,27 @@
     public override void FinishState()
     {
         base.FinishState();
-        if(!m_isSuperJump)
-        {
-            EventServer.MovingRight(false);
-        }
-        else
-        {
-            EventServer.MoveRightSuperJump(false);
+        RaiseMoveFinished();
+    }
+
+    /// <summary>
+    /// Raises the closing event that matches the way the move was started. A refused move was never
+    /// announced, so nothing is raised for it.
+    /// </summary>
+    private void RaiseMoveFinished()
+    {
+        // The kind is cleared first, so each started move is closed only once.
+        MoveKind finishedKind = m_moveKind;
+        m_moveKind = MoveKind.None;
+
+        switch (finishedKind)
+        {
+            case MoveKind.Normal:
+                EventServer.MovingRight(false);
+                break;
+            case MoveKind.SuperJump:
+                EventServer.MoveRightSuperJump(false);
+                break;
         }
     }
 
@@ -165,6 +200,30 @@
         base.CheckLanes();
     }
 
+    /// <summary>
+    /// Tells whether the move must not start. It only reads the player's data and changes nothing.
+    /// </summary>
+    private bool IsMoveRefused()
+    {
+        if (CheckStates() || m_laneFrom == m_laneTo)
+        {
+            return true;
+        }
+        // A move that touches Center disables grinding once it starts, so it cannot end on the
+        // rail even when grinding is still available now.
+        return PlayerInfo.nextLane == PlayerInfo.Path.RightRail &&
+               (!PlayerInfo.isGrindAvailable || TouchesCenter());
+    }
+
+    /// <summary>
+    /// Tells whether the current lane or the pending one is the Center lane.
+    /// </summary>
+    private bool TouchesCenter()
+    {
+        return PlayerInfo.nextLane == PlayerInfo.Path.Center ||
+               PlayerInfo.currentLane == PlayerInfo.Path.Center;
+    }
+
 
     protected override void ChangeSpeed(float speed)
     {
@@ -175,10 +234,16 @@
     }
 
     /// <summary>
-    /// Removes this move, shakes the camera and sends the opposite lateral move.
+    /// Removes this move, shakes the camera and sends the opposite lateral move. Does nothing when
+    /// the move was refused.
     /// </summary>
     protected void OnLeftCollision()
     {
+        // Without a started move there is no step to the right to reverse.
+        if (m_moveKind == MoveKind.None)
+        {
+            return;
+        }
         m_stateMachine.RemoveState(typeof(StateMovingRight));
         CameraAnimation.Instance.Shake();
         m_stateMachine.SendState<StateMovingLeft>();
